Receivers of picking events cannot reliably tell whether a screen position was supplied. BeforeSceneObjectPicked starts its coordinate at (0, 0), which is also a valid screen corner, while SceneObjectForcedPicked and SceneObjectPicked start at (-1, -1), a convention each receiver has to know and compare by hand.

All three events should start from the same "no position" value, (-1, -1), and each should be able to say directly whether it carries a position. A pick at the corner must count as a real one. The changed starting value of pickingCoordinate is intended; field names and types stay as they are.

Three events here carry a screen position, and they disagree about what an absent one looks like. In BeforeSceneObjectPicked, pickingCoordinate starts at Vector2.zero. In SceneObjectForcedPicked and SceneObjectPicked, pickScreenCoord starts at Vector2.one * -1. The comment above pickingCoordinate already admits the consequence: zero is a valid screen corner, so a receiver cannot separate an event nobody filled in from a real pick at that corner.

The other two events hold a usable marker, but only as a bare expression. A receiver that wants to know whether a position is present has to write its own comparison with (-1, -1), and the comment that explains the value stands on only one of the two fields. SceneObjectPicked just says that the field is the hit point on the screen. So the need has two halves: one event has an ambiguous starting value, and none of the three offers the answer itself.

Take an instance of BeforeSceneObjectPicked whose sender never touches pickingCoordinate. Today a handler reads (0, 0). If another sender assigns new Vector2(0, 0) because the pointer really is in the corner, the handler reads (0, 0) again, and no test on the field can separate the two. With the new starting value the first case reads (-1, -1) and HasScreenCoordinate is false, while the second reads (0, 0) and HasScreenCoordinate is true.

For SceneObjectPicked the stored values do not move. An unfilled instance holds (-1, -1) now and holds it afterwards, and one filled with (320, 240) keeps that. What changes is that the event answers the question: false for the first, true for the second. SceneObjectForcedPicked behaves the same way, and there the answer is probably the most useful, because a request for a raycast may come with only a game object set.

I could leave pickingCoordinate at zero and have the sender raise a separate boolean when it fills the position in. That keeps the default, but every sender then has to remember the flag, and one that assigns the coordinate alone would look as if it supplied nothing. A nullable Vector2 would be the most honest type, yet it changes a public field that handlers read as a plain Vector2. Bringing the odd event over to the marker its siblings already use costs less and leaves every assignment valid.

The marker and the test for it belong in one place, because three fields and three properties depend on them agreeing. I put both in a small static class, PickingScreenCoordinate, with a read-only Unset value and an IsSet method. EventBase is not a good home for them: it also serves events such as AllowPickingForObject that have no position at all. The properties stay one-line getters, written with a full get block so that an older C# compiler in the Unity project accepts them.

IsSet compares with the marker instead of asking whether both components are non-negative. A pointer dragged past the edge of the window can report negative values, and something like (-3, 200) is still a position that somebody supplied; whether it lies on the screen is another question. Only a sender that assigns (-1, -1) itself reads as having no position, which is already how that value is meant in two of the events. Vector2 inequality in Unity tolerates tiny float differences, which does no harm at pixel scale.

The one visible change in behaviour is the starting value of pickingCoordinate. A handler that feeds the field into a raycast without checking it would, for a sender that leaves it unset, now work from (-1, -1) instead of the corner. Neither is a meaningful pick, but a handler that compares with Vector2.zero to detect a missing value would stop recognising it. PickController probably always fills the coordinate before it raises the event; that, and any comparison with zero in the handlers, still has to be checked.

The comments need to follow. The text over pickingCoordinate describes exactly the ambiguity that goes away, so it would be false if left alone. The one over pickScreenCoord in SceneObjectForcedPicked explains the arithmetic of Vector2.one * -1, which moves to the shared marker along with the reason for choosing it. The header comment is where someone first learns how these messages behave, so a sentence about the unset coordinate and HasScreenCoordinate fits there.

A test should create each of the three events and check that the coordinate equals (-1, -1) and HasScreenCoordinate is false. It should then assign (0, 0) to each and expect true, since that is the case that fails to be distinguishable in BeforeSceneObjectPicked today. One more case with (-3, 200) pins down that negative components alone do not mean unset, and assigning Unset back should turn the answer to false again, because the property is computed from the field on every read.

@@ -4,7 +4,9 @@
  * the SceneObjects layer. EnableSceneObjectsPicking and AllowPickingForObject switch picking on or
  * off, globally or for one object. SceneObjectForcedPicked asks for a raycast on demand. Every
  * subscriber receives the same event instance, so a flag one handler writes is seen by later
- * handlers and by the sender once a synchronous send returns.
+ * handlers and by the sender once a synchronous send returns. BeforeSceneObjectPicked,
+ * SceneObjectForcedPicked and SceneObjectPicked hold (-1, -1) as their screen coordinate until a
+ * sender assigns one; HasScreenCoordinate tells the two cases apart.
  */
 using UnityEngine;
 
@@ -33,10 +35,18 @@
     public bool pickingPrevented = false;
 
     /// <summary>
-    /// Defaults to zero, which is a valid screen corner, unlike the (-1, -1) default of the other
-    /// picking events. A receiver cannot tell an unset value from a real pick at the corner.
+    /// Screen position of the pick. Stays at PickingScreenCoordinate.Unset when the sender
+    /// assigns none, as in the other picking events.
     /// </summary>
-    public Vector2 pickingCoordinate = Vector2.zero;
+    public Vector2 pickingCoordinate = PickingScreenCoordinate.Unset;
+
+    /// <summary>
+    /// True when the event carries a screen position. The corner (0, 0) counts as one.
+    /// </summary>
+    public bool HasScreenCoordinate
+    {
+        get { return PickingScreenCoordinate.IsSet(pickingCoordinate); }
+    }
 
     /// <summary>
     /// Call the method to prevent an default picking action for a SceneObject.
@@ -85,10 +95,18 @@
     /// </summary>
     public GameObject gameObject;
     /// <summary>
-    /// Vector2.one * -1 gives (-1, -1), which lies outside any screen, so a receiver can tell an
-    /// unset coordinate from a real position.
+    /// Screen position to pick at. Stays at PickingScreenCoordinate.Unset when the sender
+    /// assigns none.
     /// </summary>
-    public Vector2 pickScreenCoord = Vector2.one * -1;
+    public Vector2 pickScreenCoord = PickingScreenCoordinate.Unset;
+
+    /// <summary>
+    /// True when the event carries a screen position. The corner (0, 0) counts as one.
+    /// </summary>
+    public bool HasScreenCoordinate
+    {
+        get { return PickingScreenCoordinate.IsSet(pickScreenCoord); }
+    }
 }
 
 /// <summary>
@@ -110,9 +128,18 @@
     public GameObject gameObject;
 
     /// <summary>
-    /// Hit point on the screen.
+    /// Hit point on the screen. Stays at PickingScreenCoordinate.Unset when the sender
+    /// assigns none.
     /// </summary>
-    public Vector2 pickScreenCoord = Vector2.one * -1;
+    public Vector2 pickScreenCoord = PickingScreenCoordinate.Unset;
+
+    /// <summary>
+    /// True when the event carries a screen position. The corner (0, 0) counts as one.
+    /// </summary>
+    public bool HasScreenCoordinate
+    {
+        get { return PickingScreenCoordinate.IsSet(pickScreenCoord); }
+    }
 }
 
 /// <summary>
@@ -129,3 +156,23 @@
     /// </summary>
     public bool allowPicking = true;
 }
+
+/// <summary>
+/// Marker value for picking events that carry no screen position, and the test for it.
+/// </summary>
+public static class PickingScreenCoordinate
+{
+    /// <summary>
+    /// (-1, -1), which lies outside any screen and so never hides a real pick.
+    /// </summary>
+    public static readonly Vector2 Unset = Vector2.one * -1;
+
+    /// <summary>
+    /// True when the coordinate is anything other than the marker.
+    /// </summary>
+    public static bool IsSet(Vector2 coordinate)
+    {
+        // Not a test for negative values: a pointer dragged outside the window can report those.
+        return coordinate != Unset;
+    }
+}
